Each time this tool's group names or its convertible tool ids are read, new objects are built for one group name and one GUID that almost never change. These properties are probably read for every tool whenever a tool list is filled or a conversion is checked, so the garbage adds up. Repeated reads should stop producing it. The values must stay the same, and the group name must still follow the current language.

Two properties here do repeated work for constant data. Groups runs `new string[] { ... }` on every get, so every read leaves a one-element array behind. Guids is an iterator block, so every read creates an iterator object, and a membership test has to step through it to reach the single GUID. I expect both to be read in loops over all tool managers, when a list is filled or a conversion is checked. Those loops sit in code that I still have to check.

For Guids, the value is fixed and independent of language, so one static collection can serve all instances. I wrap it with `Array.AsReadOnly` because a bare array behind `IEnumerable<Guid>` could be cast back and overwritten, and that would now damage shared state. The gain depends on the consumer. LINQ's `Contains` uses `ICollection<Guid>` and needs no enumerator, while a plain `foreach` still allocates one enumerator object, which is about what the iterator costs today. So Guids is the smaller gain, and Groups is the certain one.

Groups cannot simply become a static array, because `Resources.EZBuilderView.LocationTools` is a resource string and can change with the UI language. I therefore still read the resource on every get and keep the array only while its element equals that string. The resource lookup remains; only the array allocation goes away. Working on a local variable means that two threads racing on the first read can at worst build two equal arrays, and each of them gets a valid one.

Suppose the resource yields "Location Tools" and Groups is read 100 times. Today that makes 100 arrays with the same content; afterwards it makes one array, returned 100 times. If the resource then yields "Outils", today's next read returns an array holding "Outils", and so does the new getter, because the comparison fails and a fresh array replaces the old one. For Guids, enumerating the property gives exactly `EzToolGuids.Location.Color.Blob` before and after.

One difference is visible to callers: successive reads of Groups now return the same array instance. A caller that writes into the array changes what other holders of that instance see, whereas today it only changes its own copy. The next read repairs this, because an altered element no longer equals the resource string, but I still state in the remarks that the array must not be modified. Callers probably only compare the names, which is worth confirming. Tests should pin down that two reads of Groups in one language return the same instance, that a changed language gives the new name, that a read after an overwritten element gives the correct name again, and that Guids yields the one GUID on repeated enumeration.

@@ -47,13 +47,19 @@
 		}
 
         /// <summary>
+        /// The fixed set returned by Guids; read-only because all instances share it.
+        /// </summary>
+        private static readonly IList<Guid> _convertGuids =
+            Array.AsReadOnly(new Guid[] { EzToolGuids.Location.Color.Blob });
+
+        /// <summary>
         /// Get tools supported for convert checking.
         /// </summary>
         protected override IEnumerable<Guid> Guids
         {
             get
             {
-                yield return EzToolGuids.Location.Color.Blob;
+                return _convertGuids;
             }
         }
 
@@ -136,15 +142,34 @@
 		}
 
 		/// <summary>
+		/// The array last returned by Groups, reused while the localized name is unchanged.
+		/// </summary>
+		private string[] _locationGroups;
+
+		/// <summary>
 		/// Tool group names (case insensitive) to show this tool under
 		/// </summary>
 		/// <remarks>Return value is an array of group names
 		/// e.g.
 		///     new string[] { LocationTools }
+		/// The same array is returned by repeated reads, so callers must not modify it.
 		/// </remarks>
 		public override string[] Groups
 		{
-			get { return new string[] { Resources.EZBuilderView.LocationTools }; }
+			get
+			{
+				// The name is a localized resource, so it is compared on each read and the array
+				// is rebuilt when the language has changed.
+				string locationTools = Resources.EZBuilderView.LocationTools;
+				string[] groups = _locationGroups;
+				if (groups == null || groups[0] != locationTools)
+				{
+					groups = new string[] { locationTools };
+					_locationGroups = groups;
+				}
+
+				return groups;
+			}
         }
 
         /// <summary>
